The ground shadow ID mapping only ever grows. Once a model instance, scene and background have been registered, the entry stays for the life of the mapping, even after one of those objects has been deleted from the project. The stale entry keeps the deleted objects in memory, still turns up when all entries are walked, and makes every search longer. We want to be able to drop all entries belonging to a given model instance, scene or background, and to learn which shadow IDs went away so anything stored under them can be cleaned up. Existing lookups and registration must keep working as they do.

The mapping has a beginning for each entry but no end. A caller looks a triple up, registers it if the answer is Guid.Empty, and later resolves the ID back to the triple. The entries sit in one private list, sceneEntries, and the public members offer no way to take one out. The field is private and readonly, and AllSceneIDs hands it out only as an IEnumerable, so a caller that knows a model is gone has no proper means of saying so here.

That matters because an entry refers to the model, the scene and the background directly. As long as the mapping lives, so do all three, whether or not the project still contains them. The second cost is in the walk over AllSceneIDs: SceneEnvironmentMapInvalidator loops over it, so it is handed entries for deleted objects and probably spends work on them. The third is that every search is a linear scan, as the header comment says, so dead entries slow down the live ones.

The thing that disappears in practice is one object, not a triple. When a model instance is deleted, it may have been registered in several scenes and with several backgrounds, and the code deleting it should not have to reconstruct those combinations. So I want three operations, one per part: RemoveEntriesOfModel, RemoveEntriesOfScene and RemoveEntriesOfBackground. A removal by full triple would be the closer mirror of the create method, but it would push the enumeration onto the caller and invite forgotten entries. Weak references would be another route, but then entries would vanish at a moment nobody chooses, and nobody would learn which IDs had gone.

Learning the IDs is the other half of the need. Once an entry is out of the list, its ID can no longer be resolved, so anything a caller stores under that ID becomes unreachable unless the ID is reported at the moment of removal. Each operation therefore returns the IDs it removed, in creation order, and an empty list when nothing matched. A bare count or a bool would force callers to walk AllSceneIDs beforehand to collect the same information. The three public methods differ only in the part they compare, so the collecting and removing belongs in one private RemoveEntries that takes a predicate.

Take model m registered in scenes s1 and s2 with background b, giving IDs g1 and g2, and model n registered in s1 with b, giving g3. Today, deleting m from the project leaves all three entries in the list for good: AllSceneIDs yields g1, g2 and g3, and FindEntryByID(g1) still returns an entry that holds m. With the new operation, RemoveEntriesOfModel(m) returns g1 and g2, AllSceneIDs yields only g3, FindEntryByID(g1) returns null, and looking up m, s1 and b gives Guid.Empty. Calling RemoveEntriesOfScene(s1) on the original three would instead return g1 and g3 and leave g2.

Duplicates deserve a thought, because the create method makes no check for an existing entry and the same triple can be present twice. If removal stopped at the first match, the second entry would surface in the next lookup and the object would still be held. Removing every match avoids that, and both IDs appear in the result, which is right because something may have been stored under either of them.

Comparison should follow the rule that the lookup already documents: reference equality, with null matching only null. The lambdas use == on the same interface types, so they get exactly that. A consequence is that RemoveEntriesOfBackground(null) removes the entries registered without a background and touches no others. That is consistent with the lookup, and I prefer it to a special case that would leave such entries impossible to remove by that part.

The one new hazard is enumeration. AllSceneIDs returns the list itself, so removing entries inside a foreach over it makes the loop throw InvalidOperationException on its next step. Returning a copy would avoid this, but it would allocate on each access and would change what a caller holding on to the sequence sees later. I keep the live list and state the restriction on the property. RemoveEntries itself collects the IDs in a first pass and calls RemoveAll only after that loop has finished, so it does not trip over the same problem.

Nothing changes for present callers until somebody calls a remove method. After that, ModelVisualization is safe by its own pattern, since it creates an ID when the lookup finds none; a triple drawn again simply gets a new ID. AProjectDrawingStrategy resolves an ID through FindEntryByID, and a shadow still in flight for a removed model could now get null there. Null was already the documented answer for an unknown ID, but whether that caller copes with it still has to be checked before removal is wired in. The comments on the lookup methods should mention the removed case, because it is a new way to reach those answers.

A test should register the three entries above and pin down the returned IDs with their order, the remaining entry, and the null and Guid.Empty answers afterwards. It should also cover the same triple registered twice, a removal that matches nothing and returns an empty list, a null background next to a real one, and a triple registered again after removal, which must receive an ID different from its old one.

@@ -3,7 +3,9 @@
  * that GUID back to the triple. Callers first look up a triple with
  * FindModelGroundShadowMappingID. If that returns Guid.Empty, they register the triple with
  * CreateModelGroundShadowMappingID. FindEntryByID later resolves the GUID. Entries are kept in one
- * list, and every search is a linear scan.
+ * list, and every search is a linear scan. When a model instance, scene or background is gone for
+ * good, the matching RemoveEntriesOf... method drops all entries that refer to it and returns their
+ * GUIDs, so that callers can clean up what they keep under them.
  */
 using Daldarix.Common.DataModel.DataModels;
 using System;
@@ -13,6 +15,9 @@
 {
     public class ModelGroundShadowIDMapping
     {
+        /// <summary>
+        /// This is the live list, not a copy. Do not call a remove method while enumerating it.
+        /// </summary>
         public IEnumerable<ModelGroundShadowIDEntry> AllSceneIDs
         {
             get
@@ -23,7 +28,7 @@
 
         /// <summary>
         /// Returns the first entry with this ID, or null if none matches, including when the list
-        /// is empty.
+        /// is empty or the entry has been removed.
         /// </summary>
         public ModelGroundShadowIDEntry FindEntryByID(Guid modelSceneId)
         {
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// The triple is compared by reference, because == on interface types is reference
-        /// equality. A null part matches only null.
+        /// equality. A null part matches only null. A triple whose entries have been removed gives
+        /// Guid.Empty, as if it had never been registered.
         /// </summary>
         public Guid FindModelGroundShadowMappingID(IModelInstanceDataModel model, ISceneDataModel scene, IBackgroundDataModel background)
         {
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// No check is made for an existing entry. Creating the same triple twice adds a second
-        /// entry, and the find methods then return the first one.
+        /// entry, and the find methods then return the first one. An entry keeps its three objects
+        /// alive until a remove method is called for one of them.
         /// </summary>
         public Guid CreateModelGroundShadowMappingID(IModelInstanceDataModel model, ISceneDataModel scene, IBackgroundDataModel background)
         {
@@ -69,6 +76,48 @@
             this.sceneEntries.Add(entry);
 
             return entry.ModelGroundShadowID;
+        }
+
+        /// <summary>
+        /// Removes all entries of this model instance, whatever their scene and background. Returns
+        /// the removed IDs in creation order, or an empty list if there were none.
+        /// </summary>
+        public IList<Guid> RemoveEntriesOfModel(IModelInstanceDataModel model)
+        {
+            return this.RemoveEntries(idEntry => idEntry.Model == model);
+        }
+
+        /// <summary>
+        /// Like RemoveEntriesOfModel, but for all entries of this scene.
+        /// </summary>
+        public IList<Guid> RemoveEntriesOfScene(ISceneDataModel scene)
+        {
+            return this.RemoveEntries(idEntry => idEntry.Scene == scene);
+        }
+
+        /// <summary>
+        /// Like RemoveEntriesOfModel, but for all entries of this background. Null removes the
+        /// entries that were created without a background.
+        /// </summary>
+        public IList<Guid> RemoveEntriesOfBackground(IBackgroundDataModel background)
+        {
+            return this.RemoveEntries(idEntry => idEntry.Background == background);
+        }
+
+        private IList<Guid> RemoveEntries(Predicate<ModelGroundShadowIDEntry> match)
+        {
+            var removedIDs = new List<Guid>();
+            foreach (ModelGroundShadowIDEntry idEntry in this.sceneEntries)
+            {
+                if (match(idEntry))
+                {
+                    removedIDs.Add(idEntry.ModelGroundShadowID);
+                }
+            }
+
+            this.sceneEntries.RemoveAll(match);
+
+            return removedIDs;
         }
 
         private readonly List<ModelGroundShadowIDEntry> sceneEntries = new List<ModelGroundShadowIDEntry>();
